The lookup name of an item message is the raw message text. When that text was typed over several lines, the name carries the line breaks and tabs with it, although a lookup name is meant to be a short label beside the title. Lookups should get the message as one readable line, with the words on either side of a break kept apart. The full message text must still be available exactly as stored, the lookup code must stay the title, and names without breaks or tabs must not change.

In borItemMessageBase, LookupName and Message have the same getter body: both return REC.Message untouched. The comment above LookupCode says this is intended, with the title as the code and the message text as the name. That is reasonable for a one-line message. It fails once the text has been laid out over several lines, because a name and a body are different things and the class hands out the body for both.

Take a message stored as "Glass inside.\r\nHandle with care.". Today LookupName gives exactly that string, carriage return and line feed included. Whatever shows it as a label next to the title then has to cope with the break. Depending on the control, that probably means a clipped second line, a stray glyph or the two sentences run together. With the new getter the name is "Glass inside. Handle with care.", and Message still returns the stored string with its break.

The fix belongs in LookupName and not in Message. Message is the text itself, and anything that displays or prints it probably wants the layout the author chose. Flattening it there would lose information for every reader just to suit lookups. Leaving it to each lookup screen would be the opposite mistake, since the class already decides what a message's name is and each screen would have to repeat the rule.

I also leave LookupCode alone. Item editing copies message.LookupCode into REC.MessageCode when a message is set on an item, so that value ends up in a record and has to remain the title as it stands. The name has no such role in that path. Anything else that compares a LookupName against stored message text would notice the difference, which is unlikely but still worth checking.

The rule itself needs some care. The blunt version collapses every run of whitespace to one space, but that would also alter names that are fine now. A message such as "Check ID  at till", with two spaces in the middle, gives that exact string today and should keep doing so. I therefore act only when the text contains one of a fixed set of characters: carriage return, line feed, tab, vertical tab, form feed, and the three Unicode line and paragraph separators U+0085, U+2028 and U+2029. If none occurs, ToSingleLine returns the string it was given.

When one does occur, I split the text on those characters, trim each piece, skip the pieces that are empty and join the rest with a single space. Replacing each character with a space would be shorter, but "\r\n" would then become two spaces and a blank line between paragraphs would become four. Deleting the characters would be worse, since "inside.Handle" runs two words together. Splitting handles Windows breaks, bare line feeds and blank lines in the same way.

Trimming has a visible effect that I accept. In a text that has breaks, spaces next to a break go away, and so do spaces at the very start and end. A text that ends in a line break, which is easy to produce in a multi-line box, gets a name with no trailing space. Double spaces inside one line survive even there, because only the ends of each piece are trimmed.

The edges are a missing text and one made only of breaks. A null or empty message comes back as it is, so a caller that sees null today still sees null and the split never runs on it. A message holding nothing but "\r\n" gives an empty name where it used to give the break itself. I do not substitute the title in that case: the code already shows it, and an empty name says truthfully that there is no text to read.

I do not shorten long messages either. Any length limit would be a guess about how wide a lookup column is, and that is for the screen to decide. The conversion runs on each read of the property. For ordinary messages that is one scan, and for those with breaks it is a small split and join, so I see no reason to store the result and then have to keep it in step with the record.

The comments have to follow, since the one above LookupCode currently describes the name as simply the message text, and Message deserves a line saying that it keeps its breaks. A test should pin the two-line example for both LookupName and Message, a text with a blank line between paragraphs, a tab between two words, the double-space text that must come back unchanged, and a null message. It should also assert that LookupCode still equals Title, because item editing relies on that.

@@ -3,9 +3,11 @@
  * describes a blank ItemMessage table and wraps each row in borItemMessageList, which can resync
  * through its list. boItemMessage loads one message by encoded ID or key and wraps it in
  * borItemMessage. borItemMessage's static helpers get a boItemMessage from ObjectFactory and
- * forward to it.
+ * forward to it. The shared base gives lookups the message text as a single line, while its
+ * Message property returns the text as stored.
  */
 using System;
+using System.Text;
 using MELDADEX.APP.BO;
 using MELDADEX.APP.Common;
 using MELDADEX.RMS.DB;
@@ -14,19 +16,31 @@
 {
     public abstract class borItemMessageBase : borBaseRO<dorItemMessage>,ILookupable, IRecord {
 
+        /// <summary>
+        /// Characters that break a line or jump to a column in message text. A lookup name
+        /// contains none of them.
+        /// </summary>
+        private static readonly char[] LineBreaks = {
+            '\r', '\n', '\t', '\v', '\f', '\u0085', '\u2028', '\u2029'
+        };
+
         override public int ID {
             get { return REC.ID; }
         }
 
         /// <summary>
-        /// For lookups, Title serves as the code and the message text as the name.
+        /// For lookups, Title serves as the code and the message text, put on one line, as the
+        /// name.
         /// </summary>
         public string LookupCode {
             get { return REC.Title; }
         }
 
+        /// <summary>
+        /// The message text as a one-line label. Use Message for the text with its line breaks.
+        /// </summary>
         public string LookupName {
-            get { return REC.Message; }
+            get { return ToSingleLine(REC.Message); }
         }
 
         public int HQID {
@@ -37,12 +51,36 @@
             get { return REC.Title; }
         }
 
+        /// <summary>
+        /// The full message text as stored, including any line breaks and tabs.
+        /// </summary>
         public string Message {
             get { return REC.Message; }
         }
 
         public short AgeLimit {
             get { return REC.AgeLimit; }
+        }
+
+        /// <summary>
+        /// Joins the lines of a text with single spaces and leaves out blank lines. A text without
+        /// line breaks or tabs is returned unchanged, and so is null.
+        /// </summary>
+        private static string ToSingleLine(string text) {
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(LineBreaks) < 0)
+                return text;
+
+            StringBuilder line = new StringBuilder(text.Length);
+            foreach (string part in text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)) {
+                // Spaces next to a break would otherwise add to the joining space.
+                string piece = part.Trim();
+                if (piece.Length == 0)
+                    continue;
+                if (line.Length > 0)
+                    line.Append(' ');
+                line.Append(piece);
+            }
+            return line.ToString();
         }
     }
 
